The transmission page carries two full copies of the conversation that asks the user for a gateway PIN, one for a single timer and one for a group. Both open the PIN page, interpret its answer, keep the PIN on the gateway, wait and close the page, so any change to that exchange has to be made twice and can easily drift. Have the page describe this exchange once and use it for both cases. What the user sees, the order of pages and the outcome of a refused prompt must stay as they are.

Both CheckPinState overloads end in the same exchange. They put a new TaskCompletionSource into _tcs, build a callback for the PIN page, open that page for one gateway through OpenLanPinView, wait for the callback to finish the task, close the page and look at the result. The single-timer version does this once, and the group version does it inside a loop over the gateways it has gathered.

The two copies are equal in effect but not in wording. The single-timer callback has an else branch that completes the task with false and then falls through to a shared return false, while the group callback leaves the if block and does both steps in a row. A reader has to compare them by hand to be sure that nothing differs. The comments that explain the "fail" literal and the order of closing also stand only in the first copy.

That matters because the callback is a small contract with the PIN page. It decides what counts as a failure, where the PIN is kept and when the waiting code may go on. If the signal for failure changed and only one copy followed, the other flow would keep the failure text as a PIN in TemporaryPin and carry on as if the user had answered.

I therefore move the exchange into one private method, PromptForPin, which takes the gateway and returns whether a PIN was entered. It owns everything from creating the completion source to closing the page. Each overload keeps only its own part: which gateways need asking, and what happens once the answers are in.

The one real design question is where OpenTransmissionView belongs. It is tempting to pull it into the shared method, since both flows call it after success. But the group flow calls it after the loop, once, while the single-timer flow calls it straight after its only prompt. Inside the shared method, a group with two gateways to ask about would open a transmission page between the two PIN pages. So reopening stays with the callers, and the summary of the new method says so.

Another route is to let the single-timer overload build a one-element list and run the group loop. I reject it because the overloads do not start from the same input: one has a timer id and the other an IGroup, and each settles its own condition for prompting before it gets here. Sharing the prompt alone leaves those conditions untouched, which is what a refactoring should do.

Take a single timer whose gateway is online on the LAN, is PIN-protected and has no stored Pin, and let the user enter 1234. Today the callback sets TemporaryPin to 1234, completes the task with true and returns true; the page is closed, the result is read as true and OpenTransmissionView runs. With PromptForPin the same steps happen in the same order, the method returns true, and the overload goes on to OpenTransmissionView.

Now take a group with two gateways to ask about, where the first prompt answers "fail". Today TemporaryPin on the first gateway is left alone, the task completes with false, the page is closed and the overload returns false, so the second gateway is never asked and no transmission page is opened. Afterwards PromptForPin returns false for the first gateway, the loop returns false at once, and the outcome is identical. If both prompts succeed, the loop runs to its end and the transmission page is opened once.

I also simplify the wait. The present code awaits Task.WhenAll on a single task and then reads Result from the field after closing the page. Awaiting the task directly gives the same value, and holding it in a local lets me close the page before returning it. The callback only ever completes the task with true or false, never with a cancellation or an exception, so there is no failure path on which the two forms of waiting differ.

The order of closing and checking deserves care. Today the PIN page is closed whether or not a PIN was entered, because EventCloseCurrentPage comes before the early return. An early return placed ahead of the close would leave the page open after a refused prompt. In the shared method the close sits between the await and the return, so both answers pass through it.

I leave _tcs as a field and let the callback keep reading it when it runs. A local completion source would be neater, but it would change what happens if an earlier PIN page called back late: today that call reaches whichever prompt is pending, and with a local it would reach its own finished one. That may be worth doing separately, but it is a difference in behaviour and does not belong in a change that promises none. The comparison with "fail" stays an exact Equals for the same reason, and a null answer still throws inside the callback as it does now.

Some comments name CheckPinState as the code that waits on _tcs or depends on the callback: the overview at the top, the summary of the field and the note in OpenLanPinView. They would point one level too high afterwards, so they name PromptForPin instead. The comment above the group loop, which says that each prompt has its own _tcs and that cancelling the first skips the second, remains true and needs nothing.

Nothing public moves. PageManager obtains the page through GetPage<TransmissionView>(param), and neither the class name nor anything that call relies on is touched. The new method is private, and both overloads keep their signatures, so the code that awaits them needs no change.

A test should pin the sequence rather than the text of the helper. For one gateway that means open, answer, close, then reopen on success and no reopen on "fail". For a group of two it means two prompts followed by a single reopening when both succeed, and only one prompt when the first fails. It should also check that TemporaryPin is set on the gateway that was asked about and not on its neighbour. The page opens other pages through its base class, so such a test probably needs a stand-in for that navigation; without one, walking through the same four cases by hand covers the ground.

@@ -2,8 +2,9 @@
  * Page for exchanging a timer's program with its gateway, either over the local network or through
  * the cloud connection, and for sending one template to every timer in a group. Receive and
  * transmit clicks first resolve a PIN, using the gateway's stored Pin and falling back to
- * TemporaryPin. When neither is set, CheckPinState opens a PIN page and waits on the shared _tcs,
- * which that page's callback completes. TransmitProgram sends the program, then the settings, and
+ * TemporaryPin. When neither is set, CheckPinState goes through PromptForPin, which opens a PIN
+ * page and waits on the shared _tcs until that page's callback completes it. TransmitProgram sends
+ * the program, then the settings, and
  * reports the outcome through alerts and view-model flags. The page also subscribes to the view
  * model's message list, resizing a notification panel to fit it, and to the connection manager's
  * PIN requests, subscribing on appearing and unsubscribing on disappearing.
@@ -39,7 +40,7 @@
         public ITimer SelectedTimer => Model.SelectedTimer;
 
         /// <summary>
-        /// Completion source awaited by CheckPinState and completed by the PIN page callback. Each
+        /// Completion source awaited by PromptForPin and completed by the PIN page callback. Each
         /// prompt replaces it, so only one PIN prompt can be pending at a time.
         /// </summary>
         TaskCompletionSource<bool> _tcs;
@@ -310,37 +311,8 @@
 
             if (lanGateway.LanOnlineState && lanGateway.IsPinProtected && string.IsNullOrEmpty(lanGateway.Pin))
             {
-                _tcs = new TaskCompletionSource<bool>();
-
-                Func<string, Task<bool>> action = async (pin) =>
-                {                    
-                    // The PIN page reports failure with the literal "fail". Any other string is
-                    // kept as the gateway's TemporaryPin and completes the wait with true.
-                    if (!pin.Equals("fail"))
-                    {
-                        lanGateway.TemporaryPin = pin;
-                        _tcs.TrySetResult(true);
-                        
-                        return true;
-                    }
-                    else
-                    {
-                        _tcs.TrySetResult(false);
-                    }
-                    
-                    return false;
-                };
-
-                OpenLanPinView(lanGateway.LanGatewayId, action);
-
-                // Waits on the one task, which the PIN page callback completes, so execution
-                // resumes only after the user answers.
-                await Task.WhenAll(_tcs.Task);
-                // The PIN page is closed before the result is checked. On success a fresh
-                // transmission page is opened for the selected timer.
-                EventCloseCurrentPage(null);
-
-                if (!_tcs.Task.Result) return false;
+                // On success a fresh transmission page is opened for the selected timer.
+                if (!await PromptForPin(lanGateway)) return false;
 
                 OpenTransmissionView();
             }
@@ -385,28 +357,7 @@
                 // the first prompt skips the second.
                 foreach (var lanGateway in gateways)
                 {
-                    _tcs = new TaskCompletionSource<bool>();
-
-                    Func<string, Task<bool>> action = async (pin) =>
-                    {
-                        if (!pin.Equals("fail"))
-                        {
-                            lanGateway.TemporaryPin = pin;
-                            _tcs.TrySetResult(true);
-
-                            return true;
-                        }
-
-                        _tcs.TrySetResult(false);
-                        return false;
-                    };
-
-                    OpenLanPinView(lanGateway.LanGatewayId, action);
-
-                    await Task.WhenAll(_tcs.Task);
-                    EventCloseCurrentPage(null);
-
-                    if (!_tcs.Task.Result) return false;
+                    if (!await PromptForPin(lanGateway)) return false;
                 }
                 
                 OpenTransmissionView();
@@ -415,6 +366,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens the PIN page for one gateway, waits for the answer and closes the page again.
+        /// Returns true when a PIN was entered, which is then kept as the gateway's TemporaryPin.
+        /// Reopening the transmission page is left to the caller, because a group may need several
+        /// prompts first.
+        /// </summary>
+        private async Task<bool> PromptForPin(ILanGateway lanGateway)
+        {
+            _tcs = new TaskCompletionSource<bool>();
+
+            Func<string, Task<bool>> action = async (pin) =>
+            {
+                // The PIN page reports failure with the literal "fail". Any other string is
+                // kept as the gateway's TemporaryPin and completes the wait with true.
+                if (!pin.Equals("fail"))
+                {
+                    lanGateway.TemporaryPin = pin;
+                    _tcs.TrySetResult(true);
+
+                    return true;
+                }
+
+                _tcs.TrySetResult(false);
+                return false;
+            };
+
+            OpenLanPinView(lanGateway.LanGatewayId, action);
+
+            // Execution resumes only after the user answers. The PIN page is closed whatever the
+            // answer was.
+            var pinEntered = await _tcs.Task;
+            EventCloseCurrentPage(null);
+
+            return pinEntered;
+        }
+
         private void OpenTransmissionView()
         {
             EventOpenNewPage(PageType.Timer, PageFunction.Transmission, Model.SelectedTimer.TimerID, false);
@@ -423,7 +410,7 @@
         private void OpenLanPinView(Guid lanGatewayId, Func<string, Task<bool>> action)
         {
             // The Action entry carries the callback that fills TemporaryPin and completes _tcs, so
-            // CheckPinState depends on the PIN page invoking it.
+            // PromptForPin depends on the PIN page invoking it.
             var param = new FormParameters
             {
                 {PageParameter.Modus, PinModus.Enter},
